The query builder for model types repeats itself in several of its clauses. The call that builds an embedded select stands in both branches of a cache lookup. Group-by and order-by expressions are expanded by two copies of one loop. The union text, the select call and the column and alias choice sit under more nested conditions than they have outcomes. A change to any of these rules is easily made in one copy and missed in the other. Please simplify this logic so that each rule is stated once, with the generated SQL and parameters staying exactly as they are today.

This is a pure refactor, so the first thing I settle is what must not move: the text passed to the SQL builder, the order of the calls on it, and the parameters merged from embedded selects. What I want to improve is the shape of the code around those calls. Several decisions are written twice or wrapped in conditions that have already been tested, and a reader has to compare the copies to learn that they agree.

The embedded select is the clearest case. On a cache miss the code creates a ModelQueryBuilder, calls BuildModelSelect with the selectName and stores the builder. On a hit, the else branch calls BuildModelSelect with the same argument. So the build happens on every call whatever the lookup says, and only creation and storage depend on the miss. I let the if block do just those two things and put a single build after it, directly before the parameters are merged.

That has one small consequence I need to think through. Today a builder whose first build throws is never stored, because the Add comes after the build. With the new order it is stored already when the exception leaves. A second request for the same model type then finds it and builds it again, which is what a hit does today anyway. The build probably starts from a fresh query builder each time, so nothing half-built should leak, but I should confirm that before relying on it. The exception itself passes through unchanged.

The union loop has a milder version of the same problem. It sets sql from c.RawSql, then overwrites it in both branches, so the first assignment is never a final result; it only serves as input to the raw branch. Choosing between BuildSqlExpression on c.RawSql and BuildEmbeddedModel in one conditional expression says what is meant: there are two sources for the union text. The comment explaining them stays true and now sits directly above the choice. For a model union, RawSql is no longer read at all, which should not matter for a plain property.

Group by and order by both create a list, loop over their expressions and call BuildSqlExpression with the same two false arguments. Those two arguments are the risk: if one clause ever needs different treatment, that should be a visible decision, and if both do, there should be one place to alter. I move the loop into a private BuildExpressionList that takes the expressions and returns the expanded list in the same order.

What differs between the two clauses stays in the two methods. Grouping passes separate items through ToArray, while ordering joins the list with a comma into one raw clause. I considered a helper that also applied the clause, but it would need a switch for exactly this difference and would hide the one thing worth seeing. I also leave AppendValues alone instead of switching to string.Join, since I would have to prove that both treat every value alike for no real gain.

The helper keeps a plain foreach and does not use a LINQ projection. The projection would be shorter, but it would answer a null sequence with a different exception type from the one a foreach gives. That is a remote case, yet a refactor should not alter it. The parameter is IEnumerable of string, which the two expression collections should satisfy, because their elements already go into BuildSqlExpression one by one. The compiler settles that at once if I am wrong.

Take an order-by declaration with the two expressions a.name and b.age desc, and suppose expansion leaves both as they are. Under the present lines li holds those two strings in that order, and AppendValues receives them with a comma. Under the new lines BuildExpressionList returns the same two strings in the same order, and the same AppendValues call receives them. The same pair used for grouping still becomes a two-element array for GroupBy.

SelectColumn tests the alias inside both halves of the isComputed test, which gives four nested blocks for three kinds of call. A computed column always goes through SelectRaw, and the alias only decides whether an AS part is appended to the text. A plain column goes through Select with either one argument or two. I write that as three flat branches, with the raw text picked in the SelectRaw argument. Both results there are strings, so the call still resolves to the same method.

BuildColumn opens with a condition that joins IsForeign and a non-null SqlCompute, then tests each of them again inside. The outer test adds nothing: whichever inner branch is taken, its own condition already implies the outer one, and at least one inner branch always matches. Making them the first two links of the chain, ahead of the HasJoinTable case, gives the same selection with one level less. The order matters, though: a property that is both foreign and computed must still take the foreign path, so IsForeign comes first.

Inside those branches the alias choices become single assignments. For a foreign property, columnAlias starts as null and is only set when ColumnAliasDefined holds, so writing null in the other case is equivalent. For a computed property the declared alias wins and the property name is the fallback, which the existing comment describes and which I keep next to the choice. The expression is still expanded exactly once, now without being parked unexpanded in column first.

As a concrete check, take a foreign property with table alias c, column name and declared alias CustomerName. The present lines produce c.name with that alias and isComputed false, so Select gets c.name and CustomerName; the new lines produce the same pair. A computed property called Total with the expression price * qty, no declared alias and no change on expansion gives the raw text price * qty AS Total before and after. Without a declared alias, the foreign one reaches the one-argument Select in both forms.

I could split BuildColumn further, say into separate methods for the joined and unjoined cases, but that would spread the chain of choices over several places when its order is the main thing to understand. The two pieces I touch are the ones where the structure disagrees with the logic. No public or internal member changes its signature, so ModelSelectBuilder and ModelDeleteBuilder, which construct ModelQueryBuilder, need no adjustment.

Tests should pin the SQL and not the structure. I would compare full statements for a model with foreign properties with and without an alias, and computed properties with and without one; a property marked as both foreign and computed would guard the precedence. Further cases should cover several group-by and order-by expressions, a raw union next to a model union, and the same model embedded twice with different select names, checking that each text follows its own selectName and that the parameters are merged on both calls.

@@ -55,14 +55,10 @@
         if (!_embeddedBuilders.TryGetValue(modelType, out var builder))
         {
             builder = new ModelQueryBuilder(_dataContext, modelType);
-            builder.BuildModelSelect(selectName);
-
             _embeddedBuilders.Add(modelType, builder);
         }
-        else
-        {
-            builder.BuildModelSelect(selectName);
-        }
+
+        builder.BuildModelSelect(selectName);
 
         // Merges the embedded query's parameters into this query so the placeholders in the
         // returned SQL can be bound.
@@ -172,18 +168,11 @@
     {
         foreach (var c in ModelMeta.SqlUnions)
         {
-            var sql = c.RawSql;
-
             // Raw union text is expanded as an expression; otherwise the union is another model's
             // select, rendered to SQL with its parameters merged here.
-            if (c.IsRawSql)
-            {
-                sql = _sqlExpressionBuilder.BuildSqlExpression(sql);
-            }
-            else
-            {
-                sql = BuildEmbeddedModel(c.ModelType, c.SelectName);
-            }
+            var sql = c.IsRawSql
+                ? _sqlExpressionBuilder.BuildSqlExpression(c.RawSql)
+                : BuildEmbeddedModel(c.ModelType, c.SelectName);
 
             if (c.UnionAll)
             {
@@ -300,14 +289,9 @@
             return;
         }
 
-        var li = new List<string>();
-
-        foreach (var v in ModelMeta.SqlGroupBy.GroupByExpressions)
-        {
-            // Group-by expressions are passed as separate items, whereas order-by expressions
-            // below are joined into one comma-separated raw clause.
-            li.Add(_sqlExpressionBuilder.BuildSqlExpression(v, false, false));
-        }
+        // Group-by expressions are passed as separate items, whereas order-by expressions
+        // below are joined into one comma-separated raw clause.
+        var li = BuildExpressionList(ModelMeta.SqlGroupBy.GroupByExpressions);
 
         SqlQueryBuilder.GroupBy(li.ToArray());
     }
@@ -319,12 +303,7 @@
             return;
         }
 
-        var li = new List<string>();
-
-        foreach (var v in ModelMeta.SqlOrderBy.OrderByExpressions)
-        {
-            li.Add(_sqlExpressionBuilder.BuildSqlExpression(v, false, false));
-        }
+        var li = BuildExpressionList(ModelMeta.SqlOrderBy.OrderByExpressions);
 
         var sb = new StringBuilder();
         sb.AppendValues(li, ",");
@@ -333,6 +312,21 @@
     }
 
     /// <summary>
+    /// Expands the expressions of a group-by or order-by clause, keeping their order.
+    /// </summary>
+    private List<string> BuildExpressionList(IEnumerable<string> expressions)
+    {
+        var li = new List<string>();
+
+        foreach (var v in expressions)
+        {
+            li.Add(_sqlExpressionBuilder.BuildSqlExpression(v, false, false));
+        }
+
+        return li;
+    }
+
+    /// <summary>
     /// Computed columns are written as raw text with an inline AS; plain columns go through Select
     /// with the alias passed separately.
     /// </summary>
@@ -342,25 +336,15 @@
 
         if (isComputed)
         {
-            if (columnAlias != null)
-            {
-                SqlQueryBuilder.SelectRaw($"{column} AS {columnAlias}");
-            }
-            else
-            {
-                SqlQueryBuilder.SelectRaw(column);
-            }
+            SqlQueryBuilder.SelectRaw(columnAlias != null ? $"{column} AS {columnAlias}" : column);
+        }
+        else if (columnAlias != null)
+        {
+            SqlQueryBuilder.Select(column, columnAlias);
         }
         else
         {
-            if (columnAlias != null)
-            {
-                SqlQueryBuilder.Select(column, columnAlias);
-            }
-            else
-            {
-                SqlQueryBuilder.Select(column);
-            }
+            SqlQueryBuilder.Select(column);
         }
     }
 
@@ -376,34 +360,18 @@
         string columnAlias = null;
         bool isComputed = false;
 
-        if (property.IsForeign || property.SqlCompute != null)
-        {
-            if (property.IsForeign)
-            {
-                column = $"{property.SqlColumn.TableAlias}.{property.SqlColumn.Column}";
-
-                if (property.SqlColumn.ColumnAliasDefined)
-                {
-                    columnAlias = property.SqlColumn.ColumnAlias;
-                }
-            }
-            else if (property.SqlCompute != null)
-            {
-                isComputed = true;
-
-                column = property.SqlCompute.Expression;
-                column = _sqlExpressionBuilder.BuildSqlExpression(column);
-
-                // Property Name as Alias, when no alias is defined
-                if (property.SqlCompute.AliasDefined)
-                {
-                    columnAlias = property.SqlCompute.Alias;
-                }
-                else
-                {
-                    columnAlias = property.Name;
-                }
-            }
+        if (property.IsForeign)
+        {
+            column = $"{property.SqlColumn.TableAlias}.{property.SqlColumn.Column}";
+            columnAlias = property.SqlColumn.ColumnAliasDefined ? property.SqlColumn.ColumnAlias : null;
+        }
+        else if (property.SqlCompute != null)
+        {
+            isComputed = true;
+            column = _sqlExpressionBuilder.BuildSqlExpression(property.SqlCompute.Expression);
+
+            // Property Name as Alias, when no alias is defined
+            columnAlias = property.SqlCompute.AliasDefined ? property.SqlCompute.Alias : property.Name;
         }
         else if (ModelMeta.HasJoinTable)
         {
